When the next-soldier button is pressed and no human soldier is wounded, the selection still moves. If nothing was selected before, it lands on the last battle slot even when that slot is empty, and the ground menus and camera then follow it. If a soldier was selected, that soldier stays selected but gets its navigation obstacle switched back on. A press that finds nobody should leave the selection as it was.

nextSoldier first switches the obstacle of the soldier being left back on, whenever nomSoldier is not negative. It then steps nomSoldier forward up to maxSoldierBase times, wrapping at the end, and stops at the first occupied slot whose health is below healthMax. After the loop it always calls setGround and moves the camera using soldierBattle[nomSoldier], whether or not the loop found anyone.

The "nobody qualifies" case causes two problems. If nomSoldier starts at -1, the loop makes maxSoldierBase increments and ends on the last slot. That slot may be empty (idBase 0), and its GO is then probably null. setGround reads soldier.GO.transform for infantry-class shields whenever countGround is above zero, and the camera line reads it unconditionally. For example, with maxSoldierBase 5, nomSoldier -1 and everyone at full health, today the selection becomes slot 4 and the code reads slot 4's GO even though nothing was ever selected. If nomSoldier starts on a valid soldier, the last step of the loop lands back on that same slot, so the selection does not change. However, the obstacle switched on at the top is never switched off again. The still-selected soldier then blocks its own navigation, which the selection path avoids everywhere else.

I want to remember the starting index and whether the loop found a match. When it finds none, I restore nomSoldier to the starting value. If that value is negative, I return at once: there is no soldier to show ground menus for or to put the camera over. Otherwise I switch the selected soldier's obstacle off again. setGround and the camera update then run as before for that soldier, so a press with nobody wounded still recentres on the current selection. I could instead re-enable the obstacle only after a new soldier is found. That would mean either a second enable inside the match branch or moving the enable down, and the match branch already both disables the new soldier's obstacle and calls setObstacle. Undoing the early enable in the failure path keeps the successful path exactly as it is today.

Under the new lines, the example with -1 and five full-health soldiers leaves nomSoldier at -1, keeps the ring, menus and camera untouched, and reads no slot's GO. Starting on slot 2 with nobody wounded, nomSoldier stays 2, its obstacle ends disabled, and setGround and the camera use slot 2 as before. When a wounded soldier exists, found is set just before the break, so nothing changes for that path. The inline comment describing the old fallback becomes false and has to be rewritten.

A test should cover three cases: a press with no selection and no wounded soldiers, which must keep nomSoldier at -1; a press from a selected, healthy soldier, which must leave that soldier's nMObstacle disabled; and an ordinary press, which must still move to the next wounded slot with wrapping.

@@ -554,6 +554,9 @@
     {
         // A negative nomSoldier means nothing is selected yet. Otherwise the soldier being left
         // gets its obstacle back.
+        int startSoldier = this.nomSoldier;
+        bool found = false;
+
         if (this.nomSoldier >= 0)
         {
             this.soldierBattle[this.nomSoldier].nMObstacle.enabled = true;
@@ -571,9 +574,6 @@
                 this.nomSoldier = 0;
             }
 
-            // If no slot qualifies, nomSoldier ends where it began (or on the last slot when it
-            // started at -1). The ring, menu and weapon are left unchanged, but the ground menus
-            // and camera below still use that slot.
             if (this.soldierBattle[this.nomSoldier].idBase != 0 && this.soldierBattle[this.nomSoldier].health < this.soldierBattle[this.nomSoldier].healthMax)
             {
                 // The selected soldier's own obstacle is turned off while it is selected. It is
@@ -585,8 +585,25 @@
                 rings.SetActive(true);
                 showMenuInBattle();
                 setArm(this.soldierBattle[this.nomSoldier]);
-                break;
-            }
+                found = true;
+                break;
+            }
+        }
+
+        // If no slot qualifies, the selection stays where it was and the ring, menu and weapon
+        // are left unchanged. A soldier that was already selected gets its obstacle turned off
+        // again, and with nothing selected there is no soldier for the ground menus or the
+        // camera to follow.
+        if (!found)
+        {
+            this.nomSoldier = startSoldier;
+
+            if (this.nomSoldier < 0)
+            {
+                return;
+            }
+
+            this.soldierBattle[this.nomSoldier].nMObstacle.enabled = false;
         }
 
         // Called after setArm so the ground menus match the newly selected soldier.
